The bar code name holder keeps a class name and its assembly part separately, so anyone who wants to load the generator or command factory class must join the two by hand and handle a missing assembly part themselves. It should also supply, for each class, one ready-to-use type name: just the class name when no assembly is set, and empty when there is no class name. Existing getters and setters must behave as before.

Each class is held as two independent strings. The setters store the assembly part as given, with null turned into an empty string, and nothing combines that part with the class name. Yet the combination is what gets used: callers build the argument for Type.GetType as class name, comma, assembly part, and the control factory separately tests whether the assembly part is empty. The joining rule therefore lives outside the object that owns both halves, and each place that needs it has to remember the empty case.

I want the holder to answer that question itself, once for the generator class and once for the command factory class. Both answers follow the same rule, so I put it in one private static helper, JoinTypeName, and let GetCreateBarCodeTypeName and GetCommandFactoryTypeName each pass in their own pair. Changing the existing assembly getters to return the joined form would be shorter, but callers already add the class name and comma in front of that value, so they would end up with the class name twice. Storing a joined string inside the setters is also worse: the class name and the assembly part arrive in separate calls in either order, and a stored copy could go stale. Computing on request avoids that.

Take a class name of "Pos.Creator" and an assembly part of "PosCore". Today the holder can only give back those two strings; with the new getter it also gives "Pos.Creator,PosCore", the same text that joining by hand produces. If the assembly part is null, the setter stores an empty string and joining by hand yields "Pos.Creator," with a dangling comma, while the new getter returns "Pos.Creator". If the class name is empty and the assembly part is "PosCore", joining by hand gives ",PosCore", which names no type; the new getter returns an empty string, so a caller can test for a missing configuration with one comparison.

The new methods read through the existing virtual getters rather than the fields, so a subclass that overrides one of those gets a consistent joined name too. They are virtual themselves, like the accessors around them. No trimming or validation is added: whitespace counts as a value and goes through untouched, in keeping with the header's remark that nothing checks whether a name is valid. That header also speaks of all four getters, which stops being accurate, so its wording has to be adjusted and should mention the joined form.

Tests should pin down four cases for each class: both parts set, only the class name set, only the assembly part set, and a fresh object, which returns an empty string. One more check should set different names for the two classes and confirm that neither leaks into the other's result. Moving the callers over to the new getters can follow separately, since nothing they use now changes.

@@ -1,8 +1,9 @@
 /*
  * Holds four class names used for bar code handling: a bar code generator class and a command
  * factory class, each as a short name for parameter checks and as a second, qualified form. Every
- * field starts as an empty string, and every setter turns null into an empty string, so all four
- * getters always return a non-null string. Nothing here checks that a name is valid or that the
+ * field starts as an empty string, and every setter turns null into an empty string, so the
+ * getters always return a non-null string. The two names of each class can also be read joined
+ * into one type name for Type.GetType. Nothing here checks that a name is valid or that the
  * short and qualified forms of a class agree.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.barcode
@@ -82,6 +83,15 @@
             m_strCreateBarCodeClassNameAssem = strClassAssemName;
         }
         /// <summary>
+        /// バーコード生成用クラスの型名を返す。<br />
+        /// クラス名とアセンブリ名を「,」で連結した形式。
+        /// </summary>
+        /// <returns>バーコード生成用クラスの型名。</returns>
+        public virtual string GetCreateBarCodeTypeName()
+        {
+            return JoinTypeName(GetCreateBarCodeClassName(), GetCreateBarCodeClassAssemName());
+        }
+        /// <summary>
         /// コマンド生成用クラス名を返す。
         /// </summary>
         /// <returns>コマンド生成用クラス名。</returns>
@@ -126,6 +136,32 @@
             }
             m_strCommandFactoryClassAssemName = strClassAssemName;
         }
+        /// <summary>
+        /// コマンド生成用クラスの型名を返す。<br />
+        /// クラス名とアセンブリ名を「,」で連結した形式。
+        /// </summary>
+        /// <returns>コマンド生成用クラスの型名。</returns>
+        public virtual string GetCommandFactoryTypeName()
+        {
+            return JoinTypeName(GetCommandFactoryClassName(), GetCommandFactoryClassAssemName());
+        }
+
+        /// <summary>
+        /// クラス名とアセンブリ名を連結する。
+        /// </summary>
+        /// <param name="strClassName">クラス名。</param>
+        /// <param name="strAssemName">アセンブリ名。</param>
+        /// <returns>連結した型名。</returns>
+        private static string JoinTypeName(string strClassName, string strAssemName)
+        {
+            // Without a class name there is no type to name, and without an assembly name the
+            // class name stands alone, so no stray comma is ever returned.
+            if (strClassName == "" || strAssemName == "")
+            {
+                return strClassName;
+            }
+            return strClassName + "," + strAssemName;
+        }
 
         #endregion
     }
